Nationality-based primary document rules are skipped when the MRZ nationality is not in its clean form. The passport special checks and the stateless check all read the raw MRZ nationality. A code with stray spaces, trailing '<' filler characters or lower-case letters gets none of the special rules that the clean code would get. This can come from OCR or manual entry. The special rules should apply whenever the scanned nationality is one of the recognised codes, however it is padded or cased. The rules that are chosen should also receive the same cleaned value.

GetApplicableRules builds the list in a fixed order. Passport-specific rules come first, then the TaiBaoZheng rule, then the duty rule, and the stateless rule comes last. Document type and group come from the request. The nationality checks all go straight to mrz.Nationality. GetSpecialPassportRules checks that value with string.IsNullOrEmpty and then hands it unchanged to IsNationalitySpecialBritish, IsNationalitySpecialChinese and IsNationalitySpecialUN. It also passes it unchanged to the matching rule constructors. The stateless check passes the same raw value to IsAStatelessNationality. The header comment says this openly: these checks "read the raw MRZ nationality".

The weakness is that raw MRZ text is not always clean. MRZ fields are padded with '<'. A value that comes through OCR or is typed in by hand can carry surrounding spaces or lower-case letters. The nationality checks are probably exact comparisons against upper-case three-letter codes. Suppose IsNationalitySpecialBritish accepts "GBD". Then a passport whose nationality arrives as "gbd" or "GBD " gets no British rule, and the request is populated as if it were an ordinary passport. The same applies to the Chinese, UN and stateless checks. Only the nationality-driven rules are affected, because type and group come from the request after DefaultPrimaryDocumentRules has run.

I want one normalised nationality that every check and every rule constructor uses. Normalisation is trimming whitespace, trimming trailing '<' fillers, trimming again, and upper-casing with ToUpperInvariant. Invariant casing keeps the result independent of the server culture. A null value stays null, so IsAStatelessNationality receives exactly what it receives today for a missing nationality. The passport path already returns an empty list for that case.

I compute the value as a local at the start of GetApplicableRules, not in the constructor. Today mrz.Nationality is read when GetApplicableRules runs, after ApplyDefaultRules. Reading it at the same moment keeps that timing, whatever the defaults step or anything else does to the MRZ object in between. GetSpecialPassportRules is private, so it can take the value as a parameter without touching any caller. The populator only constructs the factory and calls GetApplicableRules, which keeps its signature and return type.

I could normalise inside each Is... helper instead. That spreads the same fix across four other classes, and the constructors would still receive raw text. Doing it here fixes the one place that gathers the nationality and chooses the rules. The rule constructors then get the cleaned code. Whatever they compare against internally will probably match for the same reason the selection did.

Some edge cases change. A nationality made only of fillers or spaces, such as "<<<", becomes an empty string. The existing IsNullOrEmpty guard then returns an empty passport list. Today that string is non-empty and goes to the three checks, which almost certainly reject it, so the outcome is the same. The stateless check now gets "" instead of "<<<", which it should reject just as before. A value that is already clean, such as "GBD", passes through unchanged. For it the list contents and their order are exactly what they are now. The order of the list does not change, and neither does the rule that document type is checked before any rule runs.

Two comments become false and need mending. The header sentence about the raw MRZ nationality must say that the value is trimmed of spaces and '<' fillers and upper-cased. The comment in GetSpecialPassportRules about a missing nationality should also cover one that is blank after cleaning.

Tests should pin these cases. A passport request with nationality " gbd<" should produce the same rules as "GBD", assuming the British helper accepts "GBD", and the British rule should be constructed with "GBD". A stateless code in lower case should still add StatelessDocumentRules as the last entry. A null nationality should give no passport rules and should reach the stateless check as null. A nationality of "<<<" should give no passport rules. An already-clean code should produce exactly the list it produces today.

@@ -2,8 +2,10 @@
  * Builds the ordered list of special rules for a primary document. The constructor runs
  * DefaultPrimaryDocumentRules first, so GetApplicableRules sees the request after series, issuer
  * and nationality fallback are set. Document type and group come from the request, while the
- * passport-nationality and stateless checks read the raw MRZ nationality. This class only chooses
- * the list; MireniaPrimaryDocRulePopulator applies it in list order.
+ * passport-nationality and stateless checks read the MRZ nationality after surrounding spaces and
+ * trailing '<' fillers are trimmed and it is upper-cased. The same cleaned value is passed to the
+ * passport rules. This class only chooses the list; MireniaPrimaryDocRulePopulator applies it in
+ * list order.
  */
 using System.Collections.Generic;
 using LantaRex.BusinessObjects;
@@ -32,11 +34,13 @@
         public List<IApplyRules> GetApplicableRules()
         {
             var rulesList = new List<IApplyRules>();
+            // Every nationality check below uses the same cleaned value, read at this point.
+            var nationality = NormaliseNationality(mrz.Nationality);
             // The type is checked before any rule runs. A rule that later changes
             // PrimaryTravelDocType therefore does not change which rules are in this list.
             if (request.PrimaryTravelDocType == "passport")
             {
-                var specialPassportRules = GetSpecialPassportRules();
+                var specialPassportRules = GetSpecialPassportRules(nationality);
                 rulesList.AddRange(specialPassportRules);
             }
             if (request.PrimaryTravelDocType == "TaiBaoZheng")
@@ -49,7 +53,7 @@
             }
             // This check ignores document type and group. When it passes, its rule is added last
             // and so runs after all the others.
-            if (StatelessDocumentRules.IsAStatelessNationality(mrz.Nationality)) 
+            if (StatelessDocumentRules.IsAStatelessNationality(nationality)) 
             {
                 rulesList.Add(new StatelessDocumentRules());
             }
@@ -57,20 +61,31 @@
             return rulesList;
         }
 
-        private List<IApplyRules> GetSpecialPassportRules()
+        private List<IApplyRules> GetSpecialPassportRules(string nationality)
         {
             var rules = new List<IApplyRules>();
-            // Returns an empty list for a missing nationality. Otherwise each of the three checks
-            // is tried on its own and may add its rule.
-            if (string.IsNullOrEmpty(mrz.Nationality))
+            // Returns an empty list for a missing nationality, or one that is blank once spaces
+            // and fillers are trimmed. Otherwise each of the three checks is tried on its own
+            // and may add its rule.
+            if (string.IsNullOrEmpty(nationality))
                 return rules;
-            if (BritishPassportSpecialRules.IsNationalitySpecialBritish(mrz.Nationality))
-                rules.Add(new BritishPassportSpecialRules(mrz.Nationality));
-            if (ChinesePassportSpecialRules.IsNationalitySpecialChinese(mrz.Nationality))
-                rules.Add(new ChinesePassportSpecialRules(mrz.Nationality));
-            if (UnitedNationsPassportSpecialRules.IsNationalitySpecialUN(mrz.Nationality)) 
-                rules.Add(new UnitedNationsPassportSpecialRules(mrz.Nationality));
+            if (BritishPassportSpecialRules.IsNationalitySpecialBritish(nationality))
+                rules.Add(new BritishPassportSpecialRules(nationality));
+            if (ChinesePassportSpecialRules.IsNationalitySpecialChinese(nationality))
+                rules.Add(new ChinesePassportSpecialRules(nationality));
+            if (UnitedNationsPassportSpecialRules.IsNationalitySpecialUN(nationality)) 
+                rules.Add(new UnitedNationsPassportSpecialRules(nationality));
             return rules;
+        }
+
+        private static string NormaliseNationality(string rawNationality)
+        {
+            // MRZ fields are padded with '<', and OCR or manual entry can leave spaces or
+            // lower-case letters behind. The checks expect the bare upper-case code, so a padded
+            // or lower-case value would otherwise miss the rules the clean code gets.
+            if (rawNationality == null)
+                return null;
+            return rawNationality.Trim().TrimEnd('<').Trim().ToUpperInvariant();
         }
     }
 }
